When Find Next reaches the end of the terminal text (or the start, when searching up), the find dialog only says the text cannot be found, even when earlier matches exist. Users then have to move the caret by hand to search again. Add an optional wrap-around choice that carries on from the other end of the text, and tell the user when the search has wrapped.

FindNext builds a range from the terminal text box's selection. Searching down runs from SelectionStart + SelectionLength with end -1, which means to the end of the text. Searching up uses Reverse over 0 to SelectionStart. It then calls Find on the owning SupperUartTermial once. If that returns -1, the bottom label shows 找不到“…”。. So a hit that lies before the selection when searching down, or after it when searching up, is never reached from this dialog.

Take the text "abc xx abc" with the second "abc" selected (start 7, length 3). Searching down for "abc" covers 10 to -1 and returns -1, so the dialog reports not found even though there is a match at 0. Searching up from a selection at 0 covers 0 to 0 and also fails, although there is a match at 7.

I want a "循环(&R)" check box, unchecked by default. With it unchecked, nothing changes, and the existing FindContent/FindNext calls behave as before. When it is checked and the first Find returns -1, I search once more over the whole text, 0 to -1, with the same options. With Reverse set, that finds the last match, and without it the first. This reuses the same Find call and the same end -1 meaning that the existing comment documents. I don't rebuild the range by hand around the old selection, and I don't loop. If the only match is the current selection, the second search finds it again, the same as in a typical editor's wrap. When the second search succeeds, the label says the search wrapped: 已到达末尾, 从开头继续查找。 when searching down, or 已到达开头, 从末尾继续查找。 when searching up. That way the user knows the hit is not further along. If both searches fail, the not-found text stays exactly as it is now. A plain hit still clears the label.

For the layout, I keep ClientSize unchanged and place the check box in the right column below the cancel button, at (270, 66, 84, 20). bnCancel ends at y 61, so it fits. The check box is added in the same Controls.AddRange call as the other controls. The cast of Owner to SupperUartTermial is already needed by the first call, so the second call adds no new requirement.

With the new lines, in the example above, searching down first gets -1 over 10 to -1. The second search over 0 to -1 returns 0 and the label shows the wrapped message. Searching up from a selection at 0 gets -1 over 0 to 0, then finds 7 going backward over 0 to -1. A test should check both directions with wrap on. It should also check that wrap off still gives the not-found text, and that a search for an absent string with wrap on still reports not found.

@@ -23,6 +23,10 @@
         private readonly TextBox tbFindContent = new TextBox();
         private readonly CheckBox cbMatchCase = new CheckBox();
         private readonly CheckBox cbWholeWord = new CheckBox();
+        /// <summary>
+        /// 查到末尾 (向上时为开头) 仍找不到时, 从另一端继续查找。
+        /// </summary>
+        private readonly CheckBox cbWrapAround = new CheckBox();
         private readonly RadioButton rbUp = new RadioButton();
         private readonly RadioButton rbDown = new RadioButton();
         private readonly Button bnFindNext = new Button();
@@ -57,7 +61,9 @@
             bnCancel.SetBounds(270, 38, 84, 23);
             bnCancel.Click += delegate { Close(); };
             lbMessage.SetBounds(8, 100, 346, 20);
-            Controls.AddRange(new Control[] { tbFindContent, cbMatchCase, cbWholeWord, gbDirection, bnFindNext, bnCancel, lbMessage });
+            cbWrapAround.Text = "循环(&R)";
+            cbWrapAround.SetBounds(270, 66, 84, 20);
+            Controls.AddRange(new Control[] { tbFindContent, cbMatchCase, cbWholeWord, gbDirection, bnFindNext, bnCancel, cbWrapAround, lbMessage });
             AcceptButton = bnFindNext;
             CancelButton = bnCancel;
         }
@@ -91,7 +97,21 @@
             // The dialog must have been shown with a SupperUartTermial as Owner, since Owner is
             // cast to it here.
             int result = ((SupperUartTermial)Owner).Find(FindContent, start, end, options);
-            lbMessage.Text = result == -1 ? string.Format("找不到“{0}”。", FindContent) : "";
+            bool wrapped = false;
+            if (result == -1 && cbWrapAround.Checked)
+            {
+                // Nothing between the selection and the end (or the start, searching up): search the
+                // whole text again in the same direction, which gives the first hit, or the last one
+                // when searching up.
+                result = ((SupperUartTermial)Owner).Find(FindContent, 0, -1, options);
+                wrapped = result != -1;
+            }
+            if (result == -1)
+                lbMessage.Text = string.Format("找不到“{0}”。", FindContent);
+            else if (wrapped)
+                lbMessage.Text = rbUp.Checked ? "已到达开头, 从末尾继续查找。" : "已到达末尾, 从开头继续查找。";
+            else
+                lbMessage.Text = "";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
